Code that deletes an advance statement has no way to ask which people the deletion covers. The per-person summary exists only inside the delete, and for an advance without a server id it is thrown away. Let callers get the number of people and that same summary text from the delete manager, before or after deleting, so they can confirm or report it. The deletion and the stored text must stay unchanged.

Delete(IDataAccess) does two things in one loop over listaDetaliiAvansPersoane. It removes the detail rows of each person row, and it appends a tab-separated line with CodAngajat, CNP, Nume, Prenume and PersoanaGuid to a local StringBuilder. That builder is read in a single place, where deletedRow.DetaliiStatAvans is filled, inside the branch that needs AvansServerId to have a value. So the one description of who is affected is a local variable, reachable only after deletes have been issued, and for an advance with no server id it is built and then dropped. The screen that deletes an advance calls Init and then Delete straight away, and the manager offers it nothing to show in between.

I want the summary to be something the instance can answer by itself. The person list is already a field, so no database work is needed: a read-only NumarPersoane returns its Count, and GetDetaliiPersoane builds the text. Delete then asks GetDetaliiPersoane for the value it stores. I could instead keep the builder in a field and expose it after the loop, but then it would be empty until Delete has run, which is useless for a confirmation. I could also write a second, friendlier format for callers, but two formats would drift apart, and a caller could no longer rely on seeing exactly what is kept. A caller that wants only the headline has the count.

Take an advance with two people and no AvansServerId. Today the loop builds two lines and nobody ever receives them. With the change, NumarPersoane gives 2 and GetDetaliiPersoane gives those two lines, and Delete skips building text it would not use. Take the same advance with AvansServerId 15. Today DetaliiStatAvans receives the two lines; afterwards it receives the same two lines, because the format string, the argument order and the line ending after each person are carried over as they are.

With an empty list the count is 0 and the text is an empty string, which is also what the untouched builder yields today. Neither member looks at the database, so both describe the people held by the instance, and they give the same answer after Delete because the loop does not alter the list. The reverse is that a person row added after the instance is created is missing from both. That matches what the detail loop itself covers, so I state it in the comment on the count and leave the loading as it is.

Both Delete signatures stay, so existing callers need no change, and the detail rows are still removed first, person by person. A test should pin down that the text read before Delete equals the DetaliiStatAvans stored for an advance with a server id, that each person gives one line with the five fields in order, and that count and text are available for an advance without a server id. An empty advance should give 0 and an empty string.

@@ -79,6 +79,34 @@
 
         //-------------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of people covered by the deletion, as loaded by Init. Person rows added later
+        /// are not counted.
+        /// </summary>
+        public int NumarPersoane
+        {
+            get { return listaDetaliiAvansPersoane.Count; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// One tab-separated line per person (code, CNP, last name, first name, guid). It can be
+        /// read before or after Delete, and it is the same text that Delete keeps in the
+        /// deleted-advance record.
+        /// </summary>
+        public string GetDetaliiPersoane()
+        {
+            StringBuilder detalii = new StringBuilder();
+            foreach (StateAvansPersoaneRow r in listaDetaliiAvansPersoane)
+            {
+                detalii.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", r.CodAngajat, r.CNP, r.Nume, r.Prenume, r.PersoanaGuid));
+            }
+            return detalii.ToString();
+        }
+
+        //-------------------------------------------------------------------------------------------
+        //-------------------------------------------------------------------------------------------
         public void Delete()
         {
             ISqlWrapper dacess = null;
@@ -117,14 +145,9 @@
                 throw new EduSalException("Avansul nu exista in baza de date");
 
             //stergem mai intai detaliile avansului
-            System.Text.StringBuilder detalii = new StringBuilder();
             foreach (StateAvansPersoaneRow r in listaDetaliiAvansPersoane)
             {
                 DeleteStateAvansDetaliiByStatAvansPersoane(r.IDStatAvansPersoane, dAcess);
-
-                // One tab-separated line per person (code, CNP, last name, first name, guid);
-                // these lines become the text kept in the deleted-advance record.
-                detalii.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}", r.CodAngajat, r.CNP, r.Nume, r.Prenume, r.PersoanaGuid));
             }
             //-----------------------------------------------
             if (avansRow.AvansServerId.HasValue
@@ -135,7 +158,7 @@
                 deletedRow.IDStatAvans = avansRow.IDStatAvans;
                 deletedRow.IdStatAvansServer = avansRow.AvansServerId.HasValue ? avansRow.AvansServerId.Value : 0;
                 deletedRow.Sended = false;
-                deletedRow.DetaliiStatAvans = detalii.ToString();
+                deletedRow.DetaliiStatAvans = GetDetaliiPersoane();
 
                 // The cast requires dAcess to be a DataAccess, as Delete() passes, and the insert
                 // shares the caller's transaction.
